Every description of the NOTIZ table brings the BILD column with it, a blob whose size is given as 2147483647. Code that only needs the notes themselves, for example their text, dates and QUITTIERT state, has no way to ask for the table without the picture. Callers should be able to request NOTIZ without BILD, both with and without a DbInfo, and also where the finished description is converted as a whole. All other columns keep their order and settings. Calls that do not ask for this must get exactly the thirteen columns they get today.

NOTIZ is described by GetDsTableNotiz, which takes no argument and always lists the same thirteen columns. The fourth of them is BILD, typed as a plain blob with size 2147483647. The description factories for NOTIZ take at most a DbInfo, so whoever wants notes gets the picture column as part of the deal. The gap is a missing choice, not a wrong result.

The choice matters because the columns of a note serve different uses. INHALT, ERSTELLDATUM, WARNDATUM and QUITTIERT are what an overview of notes would plausibly show, while BILD is only of interest once a single note is opened. The DsTable ends up as the SqlGenerator, so its column list probably decides what is selected. I infer that from the name and the wiring, and it has to be confirmed in the generator before anybody counts on less data being read.

The natural place for the option is therefore the DsTable builder. If the column never enters the list, everything that works from the list agrees about it: reading, writing and conversion all start from the same twelve columns. Hiding BILD only in a select text would be worse, because a later save through the same description could still name the column and write an empty value over a stored picture.

I add the choice as a bool called withBild on overloads of the existing methods, and I leave the present signatures in place. An optional parameter on the old methods would serve source callers too, but it would change the signature that already compiled code binds to. A bool also does not compete with DbInfo when a caller passes a null literal, since null does not convert to bool.

Only BILD becomes optional. INHALT has the same declared size and is a blob as well, but it is sub_type 1 and reads as the note's text, which an overview is likely to want. A general switch for all large columns would take that text away together with the picture. Naming the parameter after the column says precisely what disappears, and nobody has to guess which columns count as large.

Column order needs some care. The builder currently fills Properties with one collection initializer, and an initializer cannot skip an element on a condition. I keep the initializer for ID, DATENSATZ and INHALT, add BILD only when withBild is true, and then add the remaining nine in their present order. The initializer already works by calling Add on the collection the DsTable holds, so calling Add directly relies on nothing new. Appending BILD at the end would be shorter, but it would move the column for every existing caller.

The other way would be a second builder with its own list of twelve columns. That makes two lists to keep in step, and a column added to one and forgotten in the other would only show up as a missing field somewhere far away. With a single body, the twelve shared columns are written once, and the parameterless GetDsTableNotiz simply asks for the version with BILD.

Concretely, GetDsTableNotiz() today gives thirteen properties: ID, DATENSATZ, INHALT, BILD, TABELLE and so on up to MOBILE. Afterwards it delegates with true and gives the same thirteen, with BILD fourth and TABELLE fifth. GetDsTableNotiz(false) does not compile today; afterwards it gives twelve properties, with TABELLE directly after INHALT in fourth position and MOBILE still last. Types, sizes, tags and flags of those twelve are the same in both cases.

On the description side there are three entry points to cover. GetTableNotiz(withBild) uses the chosen DsTable directly. GetTableNotiz(dbVersion, withBild) passes it through ConvertTable first, which matters because the callers I know of elsewhere in the program hand over the loader's DbVersion. GetTableNotizFix(dbVersion, withBild) converts the finished description, just as its existing counterpart does. For instance, GetTableNotiz(dbVersion, false) hands twelve columns to ConvertTable, whereas GetTableNotiz(dbVersion) goes on handing it thirteen.

The parameterless GetTableNotizFix stays as it is and always includes BILD. It belongs to the handwritten variants with their own SQL and parameter lists, so the DsTable has no influence on it. Giving it the same choice would mean a second set of statements to maintain by hand, which is a poor trade for a convenience option. I say so in the header comment, so that the difference is a stated one. The same comment also has to mention the additional overloads, because NOTIZ now has more than the usual set.

Two points still have to be checked outside these methods. ConvertTable might expect BILD to be present for some database version, and the record type that loads notes might read BILD without asking whether the column is there. Neither affects existing calls, since they still receive the full list, but both decide how soon a caller can use the short form. Saving through it should probably leave a stored picture alone, because BILD is not among the columns the generator knows; a new note saved that way would simply have no picture.

A test should pin the list down from both sides. The parameterless builder and the one called with true should yield the same thirteen names in the same order, with BILD fourth. Called with false, it should yield those names minus BILD and nothing else changed. A further check on each of the three new description overloads should confirm that false really reaches the builder, and a round trip that changes QUITTIERT through the short form should show that an existing BILD survives.

@@ -6,7 +6,8 @@
  * as SqlGenerator. The DbInfo overloads run either the DsTable or that description through
  * TablesEnhanced.TableFactoryLegacy.ConvertTable. The parameterless Fix variants carry handwritten
  * SQL and parameter lists instead. Every method builds new objects on each call, so callers never
- * share an instance.
+ * share an instance. Beyond these factories, NOTIZ has overloads with a withBild argument that can
+ * leave its BILD column out of the DsTable; its handwritten Fix variant always includes BILD.
  */
 using System;
 using System.Data;
@@ -409,6 +410,19 @@
 				/// <summary>
 		/// Parameterized Table Notiz of Current DbInfo
 		/// </summary>
+		/// <param name="withBild">false leaves out the BILD column</param>
+		public static MeldaVex.DBConnection.TableDescription GetTableNotiz(DbInfo dbVersion, bool withBild)
+		{
+			// BILD is already left out of the DsTable before ConvertTable sees it.
+			return new MeldaVex.DBConnection.TableDescription("Notiz")
+			{
+				SqlGenerator = TablesEnhanced.TableFactoryLegacy.ConvertTable( dbVersion, GetDsTableNotiz(withBild) )
+				, AutoGenerateChangeSql = true
+		  } ;
+		}
+		/// <summary>
+		/// Parameterized Table Notiz of Current DbInfo
+		/// </summary>
 		public static MeldaVex.DBConnection.TableDescription GetTableNotiz(DbInfo dbVersion)
 		{
 			// NOTIZ follows the same pattern: the DsTable is converted for dbVersion first, then
@@ -423,6 +437,19 @@
 		/// <summary>
 		/// Parameterized Table Notiz
 		/// </summary>
+		/// <param name="withBild">false leaves out the BILD column</param>
+		public static MeldaVex.DBConnection.TableDescription GetTableNotiz(bool withBild)
+		{
+			// The chosen NOTIZ DsTable is used as is, with no ConvertTable step.
+			return new MeldaVex.DBConnection.TableDescription("Notiz")
+			{
+				SqlGenerator = GetDsTableNotiz(withBild)
+				, AutoGenerateChangeSql = true
+		  } ;
+		}
+		/// <summary>
+		/// Parameterized Table Notiz
+		/// </summary>
 		public static MeldaVex.DBConnection.TableDescription GetTableNotiz()
 		{
 			// The unconverted NOTIZ DsTable serves as SqlGenerator.
@@ -432,6 +459,15 @@
 				, AutoGenerateChangeSql = true
 				
 		  } ;
+		}
+		/// <summary>
+		/// Parameterized Table Notiz of Current DbInfo
+		/// </summary>
+		/// <param name="withBild">false leaves out the BILD column</param>
+		public static MeldaVex.DBConnection.TableDescription GetTableNotizFix(DbInfo dbVersion, bool withBild)
+		{
+			// The finished description, with or without BILD, is converted as a whole.
+			return TablesEnhanced.TableFactoryLegacy.ConvertTable( dbVersion, GetTableNotiz(withBild) );
 		}
 		/// <summary>
 		/// Parameterized Table Notiz of Current DbInfo
@@ -493,28 +529,42 @@
 			/// </summary>
 			public static MeldaVex.DBConnection.DsTable GetDsTableNotiz()
 			{
-	// The 13 NOTIZ columns, with the first flag on ID. TABELLE and TYP are integers tagged
-	// W$FIXWERT. MOBILE uses its own W$BOOLX tag, distinct from the W$BOOL_T on QUITTIERT.
-	return new MeldaVex.DBConnection.DsTable("NOTIZ")
+	return GetDsTableNotiz(true);
+			}
+
+			/// <summary>
+			/// Sammlung der Properties eines DsTable, auf Wunsch ohne BILD
+			/// </summary>
+			/// <param name="withBild">false leaves out the BILD column</param>
+			public static MeldaVex.DBConnection.DsTable GetDsTableNotiz(bool withBild)
+			{
+	// The 13 NOTIZ columns, or 12 without BILD, with the first flag on ID. TABELLE and TYP are
+	// integers tagged W$FIXWERT. MOBILE uses its own W$BOOLX tag, distinct from the W$BOOL_T on
+	// QUITTIERT. BILD is the fourth column, so the columns after it are added one by one to keep
+	// the order.
+	MeldaVex.DBConnection.DsTable dsTable = new MeldaVex.DBConnection.DsTable("NOTIZ")
 	{
 		Properties = 
 		{
 			new MeldaVex.DBConnection.RecordProperty("ID", "integer", 4, "W$ID", true, false, false)
 			, new MeldaVex.DBConnection.RecordProperty("DATENSATZ", "integer", 4, "W$ID", false, false, false)
 			, new MeldaVex.DBConnection.RecordProperty("INHALT", "blob sub_type 1", 2147483647, "", false, true, false)
-			, new MeldaVex.DBConnection.RecordProperty("BILD", "blob", 2147483647, "", false, true, false)
-			, new MeldaVex.DBConnection.RecordProperty("TABELLE", "integer", 4, "W$FIXWERT", false, false, false)
-			, new MeldaVex.DBConnection.RecordProperty("OBJEKT", "varchar", 10, "W$OBJNR_N", false, true, false)
-			, new MeldaVex.DBConnection.RecordProperty("ERSTELLDATUM", "timestamp", 8, "W$DATUM", false, true, false)
-			, new MeldaVex.DBConnection.RecordProperty("WARNDATUM", "timestamp", 8, "W$DATUM", false, true, false)
-			, new MeldaVex.DBConnection.RecordProperty("TYP", "integer", 4, "W$FIXWERT", false, false, false)
-			, new MeldaVex.DBConnection.RecordProperty("QUITTIERT", "char", 1, "W$BOOL_T", false, false, false)
-			, new MeldaVex.DBConnection.RecordProperty("ZUSTAENDIG", "varchar", 255, "W$EINGABE", false, true, false)
-			, new MeldaVex.DBConnection.RecordProperty("LASTCHANGEID", "integer", 4, "W$REFID", false, true, false)
-			, new MeldaVex.DBConnection.RecordProperty("MOBILE", "char", 1, "W$BOOLX", false, true, false)
-		}
-	}	
-	;
+		}
+	};
+	if (withBild)
+	{
+		dsTable.Properties.Add(new MeldaVex.DBConnection.RecordProperty("BILD", "blob", 2147483647, "", false, true, false));
+	}
+	dsTable.Properties.Add(new MeldaVex.DBConnection.RecordProperty("TABELLE", "integer", 4, "W$FIXWERT", false, false, false));
+	dsTable.Properties.Add(new MeldaVex.DBConnection.RecordProperty("OBJEKT", "varchar", 10, "W$OBJNR_N", false, true, false));
+	dsTable.Properties.Add(new MeldaVex.DBConnection.RecordProperty("ERSTELLDATUM", "timestamp", 8, "W$DATUM", false, true, false));
+	dsTable.Properties.Add(new MeldaVex.DBConnection.RecordProperty("WARNDATUM", "timestamp", 8, "W$DATUM", false, true, false));
+	dsTable.Properties.Add(new MeldaVex.DBConnection.RecordProperty("TYP", "integer", 4, "W$FIXWERT", false, false, false));
+	dsTable.Properties.Add(new MeldaVex.DBConnection.RecordProperty("QUITTIERT", "char", 1, "W$BOOL_T", false, false, false));
+	dsTable.Properties.Add(new MeldaVex.DBConnection.RecordProperty("ZUSTAENDIG", "varchar", 255, "W$EINGABE", false, true, false));
+	dsTable.Properties.Add(new MeldaVex.DBConnection.RecordProperty("LASTCHANGEID", "integer", 4, "W$REFID", false, true, false));
+	dsTable.Properties.Add(new MeldaVex.DBConnection.RecordProperty("MOBILE", "char", 1, "W$BOOLX", false, true, false));
+	return dsTable;
 			}
 
 				/// <summary>
